CoordinatesFeedback can only show latitude and longitude as decimal degrees with seven decimals. Many charts, aviation sources and handheld receivers give positions in degrees and decimal minutes, or in degrees, minutes and seconds, so users comparing the two have to convert by hand. Let each element choose which of the three notations it uses, from code and from UXML, and let the choice change while a location is showing. Southern and western positions must keep their minus sign, and minutes or seconds must never read as 60. Elements that choose nothing must look as they do today, and altitude is unaffected.

UpdateLocation is the only place where a location becomes text here. It writes Latitude and Longitude with the format string F7 into the first argument of each label's localized string, does the same for Altitude with F0, and refreshes each string. Nothing on the element influences those format strings, so a screen that wants minutes and seconds has no way to ask for them. The need comes down to one missing setting and the arithmetic behind it.

I want the setting to be an enum with three members, with decimal degrees first so that it is the zero value. A field of that type then starts in decimal degrees without an initializer, and the constructor's call to UpdateLocation produces the same text as now. The infobar builds the element with a plain new CoordinatesFeedback() and links a controller that assigns MapLocation; neither has to know about notations, and both keep decimal degrees.

One alternative is to let callers pass a .NET format string. That looks more flexible but cannot work, because no numeric format string splits a number into base-60 parts. Another is to have the controller convert the location and hand over finished text. That would move presentation out of the element whose job it is, and every controller would need its own copy of the conversion. A property on the element, next to MapLocation, is the smallest thing that serves both code and UXML.

The conversion has a well-known trap. If I take whole degrees, then whole minutes, then format the remaining seconds, the rounding happens last and cannot carry. Take 10.99999999: the present F7 shows 11.0000000, which is right. A naive split gives 10 degrees, 59 minutes and about 59.99996 seconds, which prints as 60.000 at three decimals. That is exactly the reading the task rules out.

So I round first and split afterwards. The absolute angle is multiplied into whole units of the last printed digit, thousandths of a second or hundred-thousandths of a minute, and rounded to a long. Integer division and remainder then give the parts, and any carry has already happened. For 10.99999999 the seconds notation gives 39600000 units, which divides into exactly 11 degrees with nothing left, so the text is 11°00'00.000".

For an ordinary value, take 48.1371, which the existing comment already uses. Today it shows as 48.1371000, and it still does in decimal degrees. In degrees and minutes it becomes 48°08.22600', since 0.1371 of a degree is 8.226 minutes. In degrees, minutes and seconds it becomes 48°08'13.560", since 0.226 of a minute is 13.56 seconds. Minutes and seconds are padded to two integer digits; degrees are not, which matches how the decimal form leaves them.

The sign needs its own care. An angle of -0.5 has zero whole degrees, so a sign carried by the degree number would vanish and the position would land in the wrong hemisphere. I work on the absolute value and put the sign in front of the whole text, which gives -0°30'00.000". If the angle is so small that it rounds to zero units, I leave the sign off, because a negative zero position says nothing useful.

I considered the letters N, S, E and W instead of a sign. They are words in disguise: some languages abbreviate east differently, and the labels are localized templates. Letters built in code would bypass that localization, while new localized entries would have to live in other files. A minus sign is also what the decimal form already uses, so all three notations mark the hemisphere the same way.

ToString with F7 follows the current culture for its decimal separator and negative sign. The new notations should not differ on that point, or a comma locale would see a comma in one and a point in another. Interpolated format specifiers use the current culture too, so the fractions come out consistently, and I take the negative sign from the current culture's number format instead of hard-coding a hyphen. That needs System.Globalization.

For the marks I use the degree sign with a plain apostrophe and quotation mark. The typographic prime characters are more correct, but whether the app's fonts include them would still have to be checked, and a missing glyph in a coordinate is worse than a plain quote. The marks travel inside the argument value, so the localized templates themselves need no change, though their wording around longer text is probably worth a look in each language.

A location could hold a value that is not a number. F7 prints such a value as text today, but casting NaN or an infinity to long yields a meaningless integer, which would look like a real position. The base-60 path therefore falls back to the decimal formatting for those values. The decimal path keeps calling ToString directly on the location's own members, so no conversion to double slips in ahead of it and its output cannot shift.

Changing the notation should rewrite only the two angle labels, since altitude does not depend on it. I split the latitude and longitude work into its own method: UpdateLocation calls it and then handles altitude, so the order of the three refreshes stays as it is, while the notation setter calls only the angle part. The setter returns early when the value is unchanged. The comment on UpdateLocation covers decimals and altitude together, so it has to be divided between the two methods.

The UXML side is written out by hand in UxmlSerializedData, so a property with the UxmlAttribute marker is not enough alone. It needs a serialized field, a flag recording whether the attribute was written, a name registration and a step in Deserialize. I apply the notation before the location, so an element that sets both formats its real location only once, and both still come before ControllerType, so a controller's OnSerialize sees the finished display settings. An element that leaves the attribute out never has its default overwritten.

A test should pin the text arguments of the labels. The cases that matter are 48.1371 in all three notations, 10.99999999 for the carry, -0.5 for the sign with zero degrees, and a tiny negative angle that rounds to zero without a sign. It should also change the notation after setting a location and see both angle labels follow while altitude stays put, and confirm that a fresh element is in decimal degrees. Such tests should fix the culture, because the separators depend on it.

@@ -4,9 +4,12 @@
  * attribute, rewrites the three arguments and refreshes the strings. The element can also host a
  * controller chosen by the controller-type attribute. That controller is created by reflection,
  * given this element, and bound or unbound as the element joins or leaves a panel.
- * UxmlSerializedData carries both attributes and applies them in Deserialize.
+ * Notation, or the notation UXML attribute, selects how latitude and longitude are written: decimal
+ * degrees (the default), degrees and minutes, or degrees, minutes and seconds.
+ * UxmlSerializedData carries all three attributes and applies them in Deserialize.
  */
 using System;
+using System.Globalization;
 using Ulink.Runtime;
 using _Absorber.AppUI.Builder.Elements.Locale;
 using _Absorber.AppUI.Utility.Element;
@@ -17,6 +20,22 @@
 
 namespace _Absorber.AppUI.Components.Feedbacks.Label.Coordinates
 {
+    /// <summary>
+    /// The ways <see cref="CoordinatesFeedback"/> can write latitude and longitude. South and west
+    /// are negative in every notation.
+    /// </summary>
+    public enum CoordinateNotation
+    {
+        /// <summary>Degrees with seven decimals, such as 48.1371000.</summary>
+        DecimalDegrees = 0,
+
+        /// <summary>Whole degrees and decimal minutes, such as 48°08.22600'.</summary>
+        DegreesMinutes = 1,
+
+        /// <summary>Whole degrees, whole minutes and decimal seconds, such as 48°08'13.560".</summary>
+        DegreesMinutesSeconds = 2
+    }
+
     [UxmlElement]
     [UlinkController]
     public class CoordinatesFeedback : VisualElement
@@ -27,6 +46,7 @@
         private readonly StyledLabelPlain _lngLabel;
         private readonly StyledLabelPlain _altLabel;
         private NetworkLocation _mapLocation;
+        private CoordinateNotation _notation;
 
         #region Ulink Controller Fields
 
@@ -55,6 +75,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// How latitude and longitude are written. A change rewrites both labels at once; the
+        /// altitude label does not depend on it.
+        /// </summary>
+        [UxmlAttribute]
+        public CoordinateNotation Notation
+        {
+            get => _notation;
+            set
+            {
+                if (_notation == value)
+                    return;
+
+                _notation = value;
+                UpdateAngles();
+            }
+        }
+
         [UxmlAttribute]
         public NetworkLocation MapLocation
         {
@@ -70,16 +108,39 @@
 
         #region Private Methods
 
+        private void UpdateAngles()
+        {
+            string latitude;
+            string longitude;
+
+            switch (_notation)
+            {
+                case CoordinateNotation.DegreesMinutes:
+                case CoordinateNotation.DegreesMinutesSeconds:
+                    bool showSeconds = _notation == CoordinateNotation.DegreesMinutesSeconds;
+                    latitude = FormatSexagesimal((double)_mapLocation.Latitude, showSeconds);
+                    longitude = FormatSexagesimal((double)_mapLocation.Longitude, showSeconds);
+                    break;
+
+                default:
+                    // Decimal degrees get seven decimals, so 48.1371 shows as 48.1371000.
+                    latitude = _mapLocation.Latitude.ToString(DecimalFormat);
+                    longitude = _mapLocation.Longitude.ToString(DecimalFormat);
+                    break;
+            }
+
+            _latLabel.LocalizedText.Arguments[0] = latitude;
+            _latLabel.LocalizedText.RefreshString();
+
+            _lngLabel.LocalizedText.Arguments[0] = longitude;
+            _lngLabel.LocalizedText.RefreshString();
+        }
+
         private void UpdateLocation()
         {
-            // Latitude and longitude get seven decimals, so 48.1371 shows as 48.1371000. Altitude
-            // is rounded to a whole number, so 523.6 shows as 524.
-            _latLabel.LocalizedText.Arguments[0] = _mapLocation.Latitude.ToString("F7");
-            _latLabel.LocalizedText.RefreshString();
-
-            _lngLabel.LocalizedText.Arguments[0] = _mapLocation.Longitude.ToString("F7");
-            _lngLabel.LocalizedText.RefreshString();
-
+            UpdateAngles();
+
+            // Altitude is rounded to a whole number, so 523.6 shows as 524.
             _altLabel.LocalizedText.Arguments[0] = _mapLocation.Altitude.ToString("F0");
             _altLabel.LocalizedText.RefreshString();
         }
@@ -158,6 +219,52 @@
 
         #endregion
 
+        #region Notation Formatting
+
+        private const string DecimalFormat = "F7";
+        private const string DegreeSign = "\u00B0";
+
+        // Angles are counted in whole units of the last printed digit: 0.00001 of a minute when
+        // minutes come last, 0.001 of a second when seconds do.
+        private const long UnitsPerMinute = 100000;
+        private const long MinuteUnitsPerDegree = 60 * UnitsPerMinute;
+        private const long UnitsPerSecond = 1000;
+        private const long SecondUnitsPerMinute = 60 * UnitsPerSecond;
+        private const long SecondUnitsPerDegree = 60 * SecondUnitsPerMinute;
+
+        private static string FormatSexagesimal(double angle, bool showSeconds)
+        {
+            // These cannot be split into parts, so they read as they do in decimal degrees.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle.ToString(DecimalFormat);
+
+            // Rounding comes before the split, so a carry reaches the minutes and degrees and no
+            // part ever shows as 60.
+            long unitsPerDegree = showSeconds ? SecondUnitsPerDegree : MinuteUnitsPerDegree;
+            long units = (long)Math.Round(Math.Abs(angle) * unitsPerDegree);
+
+            // The sign stands apart from the degrees, so -0.5 keeps it although its whole degrees
+            // are zero. An angle that rounds to zero has no sign.
+            string sign = angle < 0 && units > 0
+                ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign
+                : string.Empty;
+
+            long degrees = units / unitsPerDegree;
+            long rest = units % unitsPerDegree;
+
+            if (!showSeconds)
+            {
+                double decimalMinutes = rest / (double)UnitsPerMinute;
+                return $"{sign}{degrees}{DegreeSign}{decimalMinutes:00.00000}'";
+            }
+
+            long minutes = rest / SecondUnitsPerMinute;
+            double seconds = (rest % SecondUnitsPerMinute) / (double)UnitsPerSecond;
+            return $"{sign}{degrees}{DegreeSign}{minutes:00}'{seconds:00.000}\"";
+        }
+
+        #endregion
+
         #region UxmlSerializedData
 
         [Serializable]
@@ -178,6 +285,11 @@
             [SerializeField]
             [UxmlIgnore]
             [HideInInspector]
+            UxmlAttributeFlags Notation_UxmlAttributeFlags;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
             UxmlAttributeFlags ControllerType_UxmlAttributeFlags;
 
             #endregion
@@ -186,6 +298,9 @@
 
             [SerializeField] 
             private NetworkLocation MapLocation;
+
+            [SerializeField]
+            private CoordinateNotation Notation;
 
             [SerializeField]
             private ControllerType ControllerType;
@@ -202,6 +317,7 @@
                 // keeps this registration to editor builds.
                 UxmlDescriptionCache.RegisterType(typeof(UxmlSerializedData), new UxmlAttributeNames[] {
                     new UxmlAttributeNames("MapLocation", "map-location"),
+                    new UxmlAttributeNames("Notation", "notation"),
                     new UxmlAttributeNames("ControllerType", "controller-type"),
                     }
                 );
@@ -215,8 +331,11 @@
 
                 var e = (CoordinatesFeedback)obj;
 
-                // MapLocation is applied before ControllerType, so a controller's OnSerialize sees
-                // the location already set.
+                // Notation comes first, so the location is formatted once in its final form. Both
+                // are applied before ControllerType, so a controller's OnSerialize sees them set.
+                if (ShouldWriteAttributeValue(Notation_UxmlAttributeFlags))
+                    e.Notation = Notation;
+
                 if (ShouldWriteAttributeValue(MapLocation_UxmlAttributeFlags))
                     e.MapLocation = MapLocation;
 
